The promotion catalogue can never fully clean up what it has stored. Entries saved in an earlier session stay in PlayerPrefs for good, because an update only removes the keys of entries currently held in memory, and that list is empty after a restart. The saved order number of an entry is never removed at all. There is also no way to wipe the catalogue on request, for example when promotions are withdrawn. I want a public way to clear every stored promotion field, the saved song ID list and the in-memory list. Updates should use it too, so stale entries are dropped.

Today UpdateCatalogue starts by walking the static promotions list and deleting six PlayerPrefs keys per entry: promotionID, doesDisplayOnMainMenu, activeIconType, artistName, songName and promoImageURL. It then clears the list, writes seven keys per new entry (the six plus orderNumber), and saves a "SongID List" string in which every ID is preceded by a hyphen. The comment inside the delete loop admits the gap: stored entries that are not in the in-memory list are left as they are.

That gap is larger than it looks. The promotions list is static and is only filled by UpdateCatalogue, so after the app restarts it begins empty. The first update of a session therefore deletes nothing, and every entry saved last session stays behind unless the new catalogue happens to overwrite the same song IDs. Separately, the delete loop never mentions "-orderNumber", although the write loop always sets it, so that key survives every update, even for entries the list does know about.

The information needed to find old entries is already stored. "SongID List" holds the IDs from the last update, so reading it back and deleting each listed entry's keys reaches entries the in-memory list has forgotten. I plan to put that into a public static ClearCatalogue. It reads the saved list, deletes each listed entry, also deletes each entry still in memory, removes the "SongID List" key, and empties promotions. UpdateCatalogue then calls ClearCatalogue where it now loops and clears, so updates pick up the stale-entry cleanup as well. Callers also get a way to wipe the catalogue when promotions are withdrawn.

The per-entry deletion moves into a private DeleteStoredEntry that takes a key prefix and now deletes all seven fields, orderNumber included. It takes the prefix rather than an ID because the in-memory path builds it exactly as the existing code does, "PromoEntry-" + entry.songID + "-". That concatenation works whatever type songID has and gives the same key strings the write loop produces. The stored-list path builds the same prefix from the split string.

I thought about keeping the in-memory loop as the only source and just adding the orderNumber key. That still leaves everything from earlier sessions behind, which is the main problem. I also considered rebuilding the full in-memory list from PlayerPrefs on startup, but that goes beyond clearing, and the catalogue does not need to be loadable to be wiped. Changing how "SongID List" is formatted is ruled out because existing saved data depends on it. The reader has to accept the current hyphen-prefixed form.

Parsing that form has one sharp edge. Splitting "-a-b" on '-' gives an empty first piece, then "a" and "b", so empty pieces are skipped. If a song ID itself contains a hyphen, for instance "x-y", the split yields "x" and "y". Deleting keys for those names is harmless, since deleting a missing key does nothing, but the real "PromoEntry-x-y-" keys are only removed if the entry is still in memory. That is why ClearCatalogue keeps the in-memory pass instead of relying on the saved list alone. Within a session the two sources overlap, and deleting the same key twice is harmless.

ClearCatalogue does not touch the version key. UpdateCatalogue now calls it, and resetting the version there would quietly change what every update does to the version, which callers probably set on their own after an update. A caller who wipes the catalogue and wants a fresh download can call SetVersion themselves. The file never calls PlayerPrefs.Save, so I leave persistence timing as it is.

Take a fresh session where the saved list is "-a-b" and promotions is empty, and call UpdateCatalogue with one entry "c". Today nothing is deleted, all seven keys for a and for b remain, and "SongID List" becomes "-c". With the change, ClearCatalogue removes the fourteen keys for a and b and the list key, then the write loop stores c and sets the list to "-c". In a second case, promotions holds "a" and UpdateCatalogue receives an empty list. Today six keys are deleted, "PromoEntry-a-orderNumber" stays, and the list is set to an empty string. With the change all seven keys go, and the list still ends up stored as an empty string, because the final SetString runs as before.

Other comments need updating to match. The header comment gets a sentence about ClearCatalogue. The comment above songIDListData notes that ClearCatalogue reads the list back. The old comment about stored entries being left alone disappears along with the loop it described. The "Drop anything in the current list" comment moves into ClearCatalogue with the Clear call.

A test should save entries through UpdateCatalogue, empty the static list to simulate a restart, call UpdateCatalogue with a different set, and check that no "PromoEntry-" key of the old IDs remains, orderNumber included. It should also check that ClearCatalogue on its own leaves promotions empty, removes "SongID List", and leaves "Promotion Catalog Version" unchanged. Calling it twice in a row should also be safe.

@@ -2,7 +2,8 @@
  * Keeps the promotion list in a static list and mirrors each entry into PlayerPrefs under keys of
  * the form "PromoEntry-<songID>-<field>". GetVersion and SetVersion read and write the catalog's
  * version string. UpdateCatalogue replaces both the stored entries and the in-memory list with
- * copies of the ones passed in.
+ * copies of the ones passed in. ClearCatalogue removes every stored entry named in the saved song
+ * ID list or held in memory, along with that list and the in-memory list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,25 +31,56 @@
         PlayerPrefs.SetString ( "Promotion Catalog Version", newVersionNumber );
     }
 
-    public static void UpdateCatalogue ( List<ArtistPromoListEntry> newPromotions )
+    /// <summary>
+    /// Removes every stored promotion, including entries saved in an earlier session, and empties
+    /// the in-memory list. The catalogue version is left as it is.
+    /// </summary>
+    public static void ClearCatalogue ()
     {
-        // Delete any data that exists
+        // Song IDs saved by the last UpdateCatalogue, possibly in an earlier session
+        string storedSongIDs = PlayerPrefs.GetString ( "SongID List", string.Empty );
+
+        // Each saved ID is preceded by a hyphen, so splitting leaves empty pieces to skip
+        foreach ( string storedSongID in storedSongIDs.Split ( '-' ) )
+        {
+            if ( storedSongID.Length == 0 )
+            {
+                continue;
+            }
+
+            DeleteStoredEntry ( "PromoEntry-" + storedSongID + "-" );
+        }
+
+        // Entries in memory are removed too, which covers IDs the saved list cannot split back out
         foreach ( ArtistPromoListEntry entry in promotions )
         {
-            // Only entries in the in-memory list have their keys removed; stored entries not in
-            // that list are left as they are.
-            PlayerPrefs.DeleteKey ( "PromoEntry-" + entry.songID + "-promotionID" );
-            PlayerPrefs.DeleteKey ( "PromoEntry-" + entry.songID + "-doesDisplayOnMainMenu" );
-            PlayerPrefs.DeleteKey ( "PromoEntry-" + entry.songID + "-activeIconType" );
-            PlayerPrefs.DeleteKey ( "PromoEntry-" + entry.songID + "-artistName" );
-            PlayerPrefs.DeleteKey ( "PromoEntry-" + entry.songID + "-songName" );
-            PlayerPrefs.DeleteKey ( "PromoEntry-" + entry.songID + "-promoImageURL" );
+            DeleteStoredEntry ( "PromoEntry-" + entry.songID + "-" );
         }
+
+        PlayerPrefs.DeleteKey ( "SongID List" );
 
         // Drop anything in the current list
         promotions.Clear ();
+    }
 
-        // List of song IDs that we'll save for quick recall
+    private static void DeleteStoredEntry ( string keyPrefix )
+    {
+        PlayerPrefs.DeleteKey ( keyPrefix + "promotionID" );
+        PlayerPrefs.DeleteKey ( keyPrefix + "orderNumber" );
+        PlayerPrefs.DeleteKey ( keyPrefix + "doesDisplayOnMainMenu" );
+        PlayerPrefs.DeleteKey ( keyPrefix + "activeIconType" );
+        PlayerPrefs.DeleteKey ( keyPrefix + "artistName" );
+        PlayerPrefs.DeleteKey ( keyPrefix + "songName" );
+        PlayerPrefs.DeleteKey ( keyPrefix + "promoImageURL" );
+    }
+
+    public static void UpdateCatalogue ( List<ArtistPromoListEntry> newPromotions )
+    {
+        // Delete any data that exists, including entries saved in an earlier session
+        ClearCatalogue ();
+
+        // List of song IDs that we'll save for quick recall; ClearCatalogue reads it back to find
+        // the stored entries
         string songIDListData = string.Empty;
 
         // Loop through and save what is new
